Once someone types over the text in a domain row, the text the row opened with is gone. Going back to the default only hides the typed text behind "Auto", and it returns when the row is forced again. Add a RevertCommand the view can bind to that restores the row's opening text and forced state. It should be available only when the row is enabled and something has changed.

Each row is built with a text and a forced flag, and both go straight into Value and IsValueForced. Nothing else remembers them, so the first overwrite of Value loses the opening text. The closest existing action is SetDefaultValueCommand, whose handler only sets IsValueForced to false. That is a different operation: it switches the display to "Auto" but leaves the stored text alone, so a mistyped translation is still there the next time the row is forced. A user who wants the earlier wording back has to remember it and retype it.

I want the row to keep its opening text and forced flag and offer a command that puts both back. Making SetDefaultValueCommand restore the text would be shorter, but it would change an action that views probably bind to already, and it would be wrong for a row that opened forced, where the opening state is not "Auto" at all. A separate command leaves that meaning intact. The fragment view model builds rows through both constructors, one passing a localized text and the other a default name with false, so both must record the opening state. The two-argument constructor does the same work as the three-argument one with the flag set to true, so I let it delegate. The state is then captured in a single place and callers keep both signatures.

Take a row opened with "Home" and false. The user forces it, types "Start", then goes back to the default. Today it displays "Auto" while "Start" stays stored, and forcing it again shows "Start". With the new command, the stored text becomes "Home" and the flag false, so the row displays "Auto" and a later forcing shows "Home". For a row opened with the fixed text "Accueil" and changed to "Debut", reverting gives "Accueil" back, still forced. If that row had been set to default instead, reverting forces it again with "Accueil".

Availability needs care in the hidden case. After "Start" has been typed and the row put back to default, the flag matches the opening one and the display is "Auto" just as at first, yet the kept text differs. Comparing the displayed Value would miss that if the opening side were also read as "Auto", so I compare the stored field with the recorded text. An untouched row offers nothing to revert, and a disabled row does not offer it either, in line with the IsEnabled condition.

Tests should pin down both constructors: the command is unavailable right after construction, becomes available after a change to the text or the flag, and is unavailable again after it runs. The hidden "Start" case deserves its own test, as does the read-only state after reverting, which probably follows the forced flag but should be asserted. The opening state is the one given at construction; if rows live on after a save, whoever saves them still has to check whether they should be rebuilt.

@@ -108,6 +108,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Puts back the text and the forced state the row was created with.
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get;
+			set;
+		}
 		public ICommand SetDefaultValueCommand
 		{
 			get;
@@ -175,16 +183,14 @@
 
 		#endregion
 		#region Builder
+		// State the row was created with, restored by RevertCommand.
+		private readonly string _initialValue;
+		private readonly bool _initialIsValueForced;
+
+		// A fixed value is always forced, so it is shown and editable at once.
 		public DomainFragmentVM( OxygenAdminDomain domain, string fixedvalue )
-		{
-			Domain = domain;
-			// This constructor marks the value as forced before it is assigned, so the value is
-			// shown and editable at once.
-			IsValueForced = true;
-			IsReadOnly = false;
-			Value = fixedvalue;
-			EditTextBoxCommand = new RelayCommand( Editproperty, CanEditProperty );
-			SetDefaultValueCommand = new RelayCommand( SetDefaultValue );
+			: this( domain, fixedvalue, true )
+		{
 		}
 		public DomainFragmentVM( OxygenAdminDomain domain, string defaultvalue, bool isvalueForced )
 		{
@@ -194,6 +200,9 @@
 			// A non-forced row still stores the default name; the getter hides it as "Auto" until
 			// the row is forced.
 			Value = defaultvalue;
+			_initialValue = defaultvalue;
+			_initialIsValueForced = isvalueForced;
+			RevertCommand = new RelayCommand( Revert, CanRevert );
 			EditTextBoxCommand = new RelayCommand( Editproperty, CanEditProperty );
 			SetDefaultValueCommand = new RelayCommand( SetDefaultValue );
 
@@ -218,6 +227,19 @@
 			IsValueForced = false;
 		}
 
+		private void Revert( )
+		{
+			Value = _initialValue;
+			IsValueForced = _initialIsValueForced;
+		}
+
+		private bool CanRevert( )
+		{
+			// The stored text is compared, not the displayed one: a change hidden behind "Auto"
+			// would come back when the row is forced.
+			return IsEnabled && ( IsValueForced != _initialIsValueForced || _value != _initialValue );
+		}
+
 		#endregion Public Method
 	}
 
